Preparing a signed request that has a body holds the calling thread until the whole body has been read. A caller who streams a large upload, or who runs on a UI or request thread, has no way to avoid that wait.

We need an awaitable way to prepare a request, with the same headers and signature as InitRequest. Because such calls can overlap, each must keep its Accept type on its own request, replacing any already there, and leave the shared client alone. Its timestamp should be taken after the body is read. InitRequest must keep behaving as it does now.

The wait comes from CalculateRequestSignature. When the request has content, it calls ReadAsStringAsync and immediately takes Result, so a method that looks like pure computation actually does input and output and parks the thread until the body is in memory. For a short JSON string that is over at once. For content backed by a stream, the thread is held for as long as the source takes to deliver.

The same line carries a second risk. If the content is a custom type whose read resumes on the caller's synchronization context, and the caller is sitting on that context's only thread, then Result waits for a continuation that cannot run. The built-in content types probably avoid this, but a caller has no way out of it while the only route to a signature blocks.

Simply changing InitRequest to return a task is not an option. The REST client calls it as a plain statement in several forms, some with null credentials and some with a media type such as application/octet-stream, and a test calls it the same way. Those calls would still compile, but they would carry on before the headers were in place. So InitRequest stays synchronous and void, and an awaitable sibling, InitRequestAsync, stands next to it.

I also don't want InitRequest to become a wrapper that blocks on the new method. That would change when its timestamp is taken relative to the body read, and where it puts the Accept header. Wrapping the other way, with Task.Run around InitRequest, would only move the blocked thread into the pool. The honest approach is to separate the reading from the signing and let each entry point do its own reading.

That means CalculateRequestSignature takes the payload as an argument and no longer touches request.Content. Everything it needs is then already in memory. The timestamp, the version headers and the Authentication header each become a small private helper, so both entry points produce them from the same code. Duplicating the header construction would be shorter at first, but two copies of something a server verifies would sooner or later drift apart.

The Accept header needs separate thought. Today SetAcceptHeader clears client.DefaultRequestHeaders.Accept and adds one value, so the setting belongs to the client and not to the request. Suppose one call asks for application/octet-stream and another on the same client passes null, which becomes application/json. Whichever runs last decides the type for both if neither has been sent yet. An awaitable method invites exactly that overlap, since other work runs while the body is being read.

So InitRequestAsync writes to request.Headers.Accept and takes no client at all. HttpClient fills in a default header only when the message lacks that header, so a value on the request wins over one an earlier InitRequest left on the client. In the example above, the first request keeps application/octet-stream and the second gets application/json, whatever their order. SetAcceptHeader now receives the Accept collection itself, and the fallback to JSON remains in one place for both uses.

This has one consequence a caller can notice. Since the helper clears the collection first, an Accept value already placed on the request is replaced by the awaitable form. InitRequest leaves the request's own Accept collection alone and still clears the client's. I think replacement is right, because the media type argument is meant to be the answer, and the comment above the new method says so.

Order matters too. InitRequest takes DateTime.UtcNow and adds the Timestamp header before it reads the content. If a streamed body takes twenty seconds to arrive, the timestamp is already twenty seconds old when the signature is finished. InitRequestAsync reads the body first and stamps afterwards, so the same twenty seconds pass before the clock is consulted. If the server limits how old a timestamp may be, which I would still have to check, this helps slow bodies most.

Reading first also makes a failed read cleaner. If the source throws, the awaitable form has added no header yet, so the request carries no leftover Timestamp or RequestIdentifier. In InitRequest those headers are already present by then. I leave that order as it is, because callers should get from it what they get now, including the AggregateException that Result wraps around a failed read. Awaiting surfaces the original exception instead.

Take a POST with body {"id":7}, username anna, password pw and server version 4. Under the present lines the thread waits in Result, and the text to be encrypted is YW5uYQ==:cHc=. Under the new lines InitRequestAsync awaits the read, then builds that same text through AddAuthenticationHeader and passes {"id":7} to the signature as requestPayload. With equal timestamp and identifier, both forms sign the same inputs. The Authentication header still differs between runs if the encryption uses random padding, as it probably does.

The cases without a body or without credentials stay simple. With null Content the payload is the empty string in both forms, just as now. With either credential null there is no signature, so neither form reads the body, and the awaitable one completes without ever suspending. The identifier remains empty for every version other than 4, and the client revision is still sent only for version 4 when it is not empty.

Inside the new method the await uses ConfigureAwait(false), because nothing after it depends on the caller's context. That lets it finish even when the original thread is busy. The method follows the file's try, catch and finally shape, and the only extra import is System.Threading.Tasks. I am leaving out a cancellation token: the string read used here takes none, so a token could only be checked around the read and would promise more than it delivers.

A test should use content whose read completes only when the test releases it. It should check that InitRequestAsync returns an unfinished task, that no Timestamp header exists before the release, and that Timestamp, RequestIdentifier and Authentication all exist once it is awaited. A second test should prepare two requests with different media types and confirm that each keeps its own Accept value. A third should pin InitRequest to setting Accept on the client, so the older behaviour can't shift unnoticed.

@@ -5,12 +5,14 @@
  * client revision. When both credentials are given, it adds an Authentication header that pairs
  * RSA-encrypted credentials with an HMAC signature of the request. The signature covers the
  * method, timestamp, path, body and identifier, so the URI and content must be set before
- * InitRequest runs.
+ * InitRequest or InitRequestAsync runs. InitRequestAsync adds the same headers without blocking
+ * on the body, and sets the Accept header on the request instead of the client.
  */
 using System;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
@@ -59,7 +61,7 @@
 			}
 		}
 
-		static void SetAcceptHeader(HttpClient client, string acceptRespType)
+		static void SetAcceptHeader(HttpHeaderValueCollection<MediaTypeWithQualityHeaderValue> accept, string acceptRespType)
 		{
 			try
 			{
@@ -67,10 +69,10 @@
 				{
 					acceptRespType = "application/json";
 				}
-				// The Accept header lives on the client, not the request, so it is cleared first
-				// to stop values piling up across calls.
-				client.DefaultRequestHeaders.Accept.Clear();
-				client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(acceptRespType));
+				// InitRequest passes the collection of the client, which outlives the call, so it
+				// is cleared first to stop values piling up across calls.
+				accept.Clear();
+				accept.Add(new MediaTypeWithQualityHeaderValue(acceptRespType));
 			}
 			catch
 			{
@@ -85,12 +87,57 @@
 		{
 			try
 			{
-				SetAcceptHeader(client, acceptRespType);
-
+				SetAcceptHeader(client.DefaultRequestHeaders.Accept, acceptRespType);
+
+				var reqDate = AddTimestampHeader(request);
+				var reqIdentifier = AddVersionHeaders(request, clientRev, serverVersion);
+
+				// If either credential is null, no Authentication header is added.
+				if (username != null && password != null)
+				{
+					var requestPayload = string.Empty;
+					if (request.Content != null)
+					{
+						// This form is synchronous, so the calling thread waits here until the
+						// whole body has been read.
+						requestPayload = request.Content.ReadAsStringAsync().Result;
+					}
+
+					AddAuthenticationHeader(request, username, password, publicKey, reqDate, reqIdentifier, requestPayload);
+				}
+			}
+			catch
+			{
+				throw;
+			}
+			finally
+			{
+			}
+		}
+
+		private static string AddTimestampHeader(HttpRequestMessage request)
+		{
+			try
+			{
 				var reqDate = ASXAPIHelper.TimestampAsString(DateTime.UtcNow);
 
 				request.Headers.Add("Timestamp", reqDate);
 
+				return reqDate;
+			}
+			catch
+			{
+				throw;
+			}
+			finally
+			{
+			}
+		}
+
+		private static string AddVersionHeaders(HttpRequestMessage request, string clientRev, int serverVersion)
+		{
+			try
+			{
 				string reqIdentifier = string.Empty;
 				// For other versions the identifier stays empty, which makes
 				// CalculateRequestSignature leave it out of the signed text.
@@ -107,45 +154,50 @@
 					}
 				}
 
-				// If either credential is null, no Authentication header is added.
-				if (username != null && password != null)
-				{
-					var reqSignature = CalculateRequestSignature(request, reqDate, password, reqIdentifier);
-
-					var authInfoBuilder = new StringBuilder();
-					// Each part is Base64-encoded before joining, so a colon inside either value
-					// cannot be confused with the separator.
-					authInfoBuilder.AppendFormat("{0}:{1}", username.UTF8ToBase64(), password.UTF8ToBase64()); //Username:Password
-
-					// The header value becomes this ciphertext, a colon, then the signature.
-					var encryptedAuthInfo = Convert.ToBase64String(RSACryptoHelper.RSAEncryptWithPublicKey(Encoding.UTF8.GetBytes(authInfoBuilder.ToString()), publicKey, false));
-
-					var authHeaderValue = string.Format("{0}:{1}", encryptedAuthInfo, reqSignature);
-
-					request.Headers.Add("Authentication", authHeaderValue);
-				}
-			}
-			catch
-			{
-				throw;
-			}
-			finally
-			{
-			}
-		}
-
-		private static string CalculateRequestSignature(HttpRequestMessage request, string reqDate, string password, string reqIdentifier)
-		{
-			try
-			{
-				var requestPayload = string.Empty;
-				if (request.Content != null)
-				{
-					// The body is read as text so it can be signed; with no content, an empty
-					// string takes its place.
-					requestPayload = request.Content.ReadAsStringAsync().Result;
-				}
-
+				return reqIdentifier;
+			}
+			catch
+			{
+				throw;
+			}
+			finally
+			{
+			}
+		}
+
+		private static void AddAuthenticationHeader(HttpRequestMessage request, string username, string password, string publicKey, string reqDate, string reqIdentifier, string requestPayload)
+		{
+			try
+			{
+				var reqSignature = CalculateRequestSignature(request, reqDate, password, reqIdentifier, requestPayload);
+
+				var authInfoBuilder = new StringBuilder();
+				// Each part is Base64-encoded before joining, so a colon inside either value
+				// cannot be confused with the separator.
+				authInfoBuilder.AppendFormat("{0}:{1}", username.UTF8ToBase64(), password.UTF8ToBase64()); //Username:Password
+
+				// The header value becomes this ciphertext, a colon, then the signature.
+				var encryptedAuthInfo = Convert.ToBase64String(RSACryptoHelper.RSAEncryptWithPublicKey(Encoding.UTF8.GetBytes(authInfoBuilder.ToString()), publicKey, false));
+
+				var authHeaderValue = string.Format("{0}:{1}", encryptedAuthInfo, reqSignature);
+
+				request.Headers.Add("Authentication", authHeaderValue);
+			}
+			catch
+			{
+				throw;
+			}
+			finally
+			{
+			}
+		}
+
+		// requestPayload is the body as text, already read by the caller; with no content, an empty
+		// string takes its place.
+		private static string CalculateRequestSignature(HttpRequestMessage request, string reqDate, string password, string reqIdentifier, string requestPayload)
+		{
+			try
+			{
 				//API Server v3 generate signature server side using lower case URI
 				var uri = request.RequestUri.AbsolutePath.ToLower();
 
@@ -185,6 +237,43 @@
 			}
 		}
 
+		// Awaitable counterpart of InitRequest. It takes no client: the Accept header goes on the
+		// request, replacing any value already there, so overlapping calls that share a client
+		// cannot change each other's response type.
+		public static async Task InitRequestAsync(HttpRequestMessage request, string username, string password, string publicKey, string clientRev, int serverVersion = 1, string acceptRespType = null)
+		{
+			try
+			{
+				// If either credential is null, nothing is signed and the body is not read.
+				var signRequest = username != null && password != null;
+
+				// The body is read before any header is added, so a slow read does not age the
+				// timestamp and a failed one leaves the headers untouched.
+				var requestPayload = string.Empty;
+				if (signRequest && request.Content != null)
+				{
+					requestPayload = await request.Content.ReadAsStringAsync().ConfigureAwait(false);
+				}
+
+				SetAcceptHeader(request.Headers.Accept, acceptRespType);
+
+				var reqDate = AddTimestampHeader(request);
+				var reqIdentifier = AddVersionHeaders(request, clientRev, serverVersion);
+
+				if (signRequest)
+				{
+					AddAuthenticationHeader(request, username, password, publicKey, reqDate, reqIdentifier, requestPayload);
+				}
+			}
+			catch
+			{
+				throw;
+			}
+			finally
+			{
+			}
+		}
+
 		public static string UTF8ToBase64(this string input)
 		{
 			try
